The error dialog shows its message in a plain label, so the user cannot select or copy the text. A standard Windows message box copies its contents with Ctrl+C. This dialog does nothing on that key. Users who want to report or search an error have to retype it. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put the dialog's title and message on the clipboard.

Today the dialog puts the message into `MessageLabel` through `SetMessage`. It fills `HeaderName` from the resources when it loads, and it only reacts to the OK and close buttons and to dragging by the header. A label cannot take focus or be selected. Nothing in the form handles keys, so Ctrl+C is simply ignored. For example, `new OkDialog("File not found")` shows "File not found", but pressing Ctrl+C leaves the clipboard as it was. After the change, the same press puts the header text, a newline and "File not found" on the clipboard. With the current resources that is the `viewErrorTitle` string followed by the message.

One option is to swap the label for a read-only text box, since that supports selection and copying on its own. That would change the dialog's look and its designer layout, and it would still copy only what the user selects. I prefer to override `ProcessCmdKey` on the form. That method sees the key before the focused control does, so it works whether focus is on `OkButton` or elsewhere, and it leaves the layout alone. I also accept Ctrl+Insert, the other classic copy shortcut. When either key is handled the override returns true. Every other key goes to `base.ProcessCmdKey`, so Enter and Escape behave exactly as they do now.

The copy sits in a small private helper. `Clipboard.SetText` throws when the text is null or empty. The message comes straight from the caller, and one caller builds it with `string.Join(" ", args)`, which gives an empty string when there are no arguments. So the helper returns early if `MessageLabel.Text` is empty. The clipboard can also be held open by another process, and then `SetText` throws `ExternalException`. Copying is a convenience, and an error dialog that crashes while reporting an error would be worse than a copy that quietly fails. So I catch that exception and do nothing, which needs `System.Runtime.InteropServices` imported. `Message` in the override's signature resolves to `System.Windows.Forms.Message`, and none of the other imported namespaces clash with it.

The copied text is the header, then `Environment.NewLine`, then the message. The header is set in `OkDialog_Load`, which runs before the user can press a key, so it holds the localized title by then. The constructor signature and the existing handlers are unchanged, so the sample program and the tests that create the dialog with only a message still compile and behave as before.

A test should show the dialog and send Ctrl+C, then check that the clipboard holds the title and message joined by a newline. It should do the same for Ctrl+Insert. It should also check that an empty message leaves the clipboard untouched and that a plain C keystroke is not swallowed. Clipboard access needs an STA thread, and the existing test helper that shows the dialog probably runs on one already, but that still has to be checked.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Drawing;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -27,6 +28,44 @@
 		/// </summary>
 		/// <param name="message">エラーメッセージ</param>
 		private void SetMessage(string message) => this.MessageLabel.Text = message;
+
+		/// <summary>
+		/// コマンドキーを処理します。Ctrl+C または Ctrl+Insert でメッセージをクリップボードにコピーします。
+		/// </summary>
+		/// <param name="msg">Message</param>
+		/// <param name="keyData">Keys</param>
+		/// <returns>キーを処理した場合は true</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				this.CopyMessageToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// タイトルとメッセージをクリップボードにコピーします。
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			// Clipboard.SetText rejects empty text, and the message may be empty.
+			if (string.IsNullOrEmpty(this.MessageLabel.Text))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(this.HeaderName.Text + Environment.NewLine + this.MessageLabel.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. Copying is a convenience, so the dialog stays usable.
+			}
+		}
 
 		#region Event Handler
 
